Section sets that follow the boundary edge ignore the station range. A user can fill in StationFrom and StationTo, yet the lines still cover the whole boundary, while sets with perpendicular lines do receive that range. Make edge sets keep only the lines whose station lies within the range, both ends included, with a StationTo of zero or less still meaning no end limit. Sequence numbering should start at the first line kept. If creation finds no edge line in a range the user gave, the error should state that range. Perpendicular sets must not change.

AxisLines has two ways of producing lines. For a set that follows its boundary edge, it loops over what SectionEdgeSplit.Lines returns and turns every pair of station and points into a SectionLine. Otherwise it calls SectionLayout.Perpendiculars, and that call receives set.StationFrom and set.StationTo. The edge loop receives only the ring, the oriented edge, the head, the tail and set.Spacing, and nothing in it looks at the station range afterwards. So the same two settings have an effect in one mode and are silently dropped in the other.

This matters because the range is how a user asks for lines on part of the axis only. With an edge set, the request appears to be accepted, and then lines turn up along the whole boundary. The existing failure text in CreateFromAxis even mentions an empty station range, but for an edge set the range can never be the reason that no line is placed.

I filter inside the edge loop, on the station that SectionEdgeSplit.Lines already returns. The alternative is to pass the range into SectionEdgeSplit.Lines, but that changes a signature elsewhere and mixes the question of where the ring is divided with the question of which divisions the user wants. Filtering afterwards leaves the division untouched: a line that survives has exactly the points it has today. The consequence is that no new line is placed at StationFrom itself. Only lines that already fall inside the range are kept, and the summary of AxisLines should say so.

Take an edge set for which SectionEdgeSplit.Lines yields stations 50, 100, 150 and 200, with StationFrom 100 and StationTo 150. Under the present loop all four become lines, and the one at station 100 is named with index 1. With the filter, 50 and 200 are skipped, and the lines at 100 and 150 remain with indexes 0 and 1. I skip before NameAt is called, so index++ and the used set only see lines that are kept. Otherwise the first line of the set would carry the second number, which looks like a missing section.

The end of the range needs the same reading in both modes. Today the perpendicular call converts a StationTo of zero or less to NaN, so that it is not taken as an end station of zero. I move that conversion into a small helper, StationEnd, and use it in both places. The perpendicular call then receives the same values as before: 150 stays 150, and 0 still becomes NaN. In the edge check, NaN has to be tested explicitly, because any comparison with NaN is false and a plain station <= end would reject every line of a set without an end limit.

Both bounds are inclusive, with a tolerance of 1e-6. Stations are computed as doubles, so a line meant to sit at 150 may come back as 150.0000000001, and dropping it for that would look arbitrary. The tolerance is far below any spacing that makes sense in a drawing. For a reversed axis nothing extra is needed: head and tail are already swapped so that stations run in the chosen direction, and the range is compared with those stations.

An edge set can now come out empty because of its range. With StationFrom 500 on the four stations above, every line is skipped, and CreateFromAxis throws before it draws or saves, as it does now. The current text would blame a short axis or an empty range, which is vague when the axis is derived from the boundary and not drawn to length by the user. I therefore report the range itself when the set follows the edge and a limit was given. A missing end limit is shown as the end of the axis instead of NaN. In all other cases the present text stays word for word.

To decide which text applies, I ask EdgeAxis again, because that is the same test AxisLines uses to choose its branch. EdgeAxis may modify the set, but it has already run on this set through SyncEdgeAxis and AxisLines by then, so a further call probably changes nothing.

Other code calls AxisLines directly, including the section set dialog and the section set commands, and it picks up the range without any change. Two effects are worth knowing. An existing edge set that has a range stored will yield fewer lines, probably with different sequence numbers, the next time its lines are generated. A direct caller can also now receive an empty list for an edge set, so it still has to be checked that the commands cope with that, as they already should for perpendicular sets.

Tests should pin the inclusive bounds, with a line exactly on StationFrom and one exactly on StationTo. They should also cover StationTo 0 keeping everything from StationFrom onwards, a range of 0 and 0 returning all lines under the names they have today, and numbering that starts at the first kept line. A reversed range such as 300 to 100 should give no lines and, on creation, the message that names both values. One perpendicular set with and without an end limit is enough to guard the shared conversion.

@@ -3,8 +3,9 @@
  * and handled here. Reading runs ListRaw, then UpgradeMethod, then Prune, then List. Creating runs
  * CreateFromAxis, which calls SyncEdgeAxis, then AutoTins, then AxisLines, then DrawPlan and Save.
  * AxisLines either splits the boundary ring when the set follows its edge, or places
- * perpendiculars along the axis and optionally widens them from two terrain TINs. EdgeAxis and
- * Prune modify the set they are given, so callers must save it for those changes to last.
+ * perpendiculars along the axis and optionally widens them from two terrain TINs. Both ways keep
+ * to the station range of the set (StationFrom, StationTo). EdgeAxis and Prune modify the set they
+ * are given, so callers must save it for those changes to last.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +160,42 @@
         set.Lines = AxisLines(set, axis, AutoTins(doc, set));
         // The throw comes before drawing and saving, so a failed creation leaves nothing in the
         // drawing.
-        if (set.Lines.Count == 0) throw new UserException("Trục quá ngắn hoặc khoảng lý trình rỗng — không đặt được tuyến nào.");
+        if (set.Lines.Count == 0) throw new UserException(NoLinesMessage(set));
 
         DrawPlan(doc, set);
         Save(doc.Database, set);
         return set;
     }
 
-    /// <summary>Các tuyến của mặt cắt: theo ven rìa khi có, không thì vuông góc với trục; bề rộng tự động nếu có hai mặt.</summary>
+    /// <summary>Lý trình cuối của mặt cắt; NaN khi không giới hạn.</summary>
+    private static double StationEnd(SectionSet set) =>
+        // A StationTo of zero or less means no end limit, not an end station of zero.
+        set.StationTo > 0 ? set.StationTo : double.NaN;
+
+    /// <summary>Lý trình có nằm trong khoảng đã chọn của mặt cắt không, tính cả hai đầu.</summary>
+    private static bool InStationRange(SectionSet set, double station)
+    {
+        // Stations are computed values, so a line that sits on a limit must not be lost to rounding.
+        const double tol = 1e-6;
+        if (station < set.StationFrom - tol) return false;
+        double end = StationEnd(set);
+        return double.IsNaN(end) || station <= end + tol;
+    }
+
+    /// <summary>Lý do không đặt được tuyến nào; mặt cắt ven rìa có giới hạn lý trình thì nêu rõ khoảng đó.</summary>
+    private static string NoLinesMessage(SectionSet set)
+    {
+        bool limited = set.StationFrom > 0 || set.StationTo > 0;
+        if (!limited || EdgeAxis(set) is null)
+            return "Trục quá ngắn hoặc khoảng lý trình rỗng — không đặt được tuyến nào.";
+
+        double end = StationEnd(set);
+        string to = double.IsNaN(end) ? "cuối trục" : end.ToString("0.##");
+        return $"Không có tuyến ven rìa nào từ lý trình {set.StationFrom:0.##} đến {to} — hãy nới khoảng lý trình.";
+    }
+
+    /// <summary>Các tuyến của mặt cắt: theo ven rìa khi có, không thì vuông góc với trục; bề rộng tự động nếu có hai mặt.
+    /// Tuyến ven rìa nằm ngoài khoảng lý trình bị bỏ, không đặt thêm tuyến ở hai đầu khoảng.</summary>
     public static List<SectionLine> AxisLines(SectionSet set, IReadOnlyList<(double x, double y)> axis,
         (TinModel before, TinModel after)? tins = null)
     {
@@ -175,7 +204,7 @@
         int index = 0;
 
         // EdgeAxis can return a non-null axis only when a boundary exists. This branch ignores the
-        // axis argument and the TINs.
+        // axis argument and the TINs, but keeps to the station range like the perpendiculars.
         var edge = EdgeAxis(set);
         var boundary = edge is null ? null : set.BoundaryXy();
         if (boundary is not null)
@@ -186,8 +215,11 @@
             var (head, tail) = set.AxisReversed ? (set.SplitTail, set.SplitHead) : (set.SplitHead, set.SplitTail);
             foreach (var (station, pts) in SectionEdgeSplit.Lines(ring, Oriented(set, edge), head, tail, set.Spacing))
             {
-                // The index advances for every line, and Unique checks against every name used so
-                // far, so duplicate generated names are made distinct.
+                // Skipped before naming, so the numbering starts at the first line in the range.
+                if (!InStationRange(set, station)) continue;
+
+                // The index advances for every line kept, and Unique checks against every name
+                // used so far, so duplicate generated names are made distinct.
                 string name = SectionNaming.Unique(set.Naming.NameAt(index++, station), used);
                 used.Add(name);
                 lines.Add(new SectionLine { Name = name, Points = pts.Select(p => new[] { p.Item1, p.Item2 }).ToList(), Station = station });
@@ -196,9 +228,9 @@
         }
 
         axis = Oriented(set, axis);
-        // A StationTo of zero or less is passed as NaN, not as an end station of zero.
+        // StationEnd is NaN when the set has no end limit.
         var perps = SectionLayout.Perpendiculars(axis, set.Spacing, set.LeftWidth, set.RightWidth, set.IncludeEnd,
-            set.StationFrom, set.StationTo > 0 ? set.StationTo : double.NaN, set.AtVertices, set.BoundaryXy());
+            set.StationFrom, StationEnd(set), set.AtVertices, set.BoundaryXy());
 
         // Điểm trên trục và hướng đơn vị sang trái của từng tuyến.
         var frames = perps.Select(p =>
